When a corpse's destructible health runs out, its gib parts are switched on in place and get no push, so a body blown apart by one massive hit comes to pieces just like one that is chipped down slowly. Designers should be able to have the parts fly outward from the middle of the body, harder when the final blow took a bigger share of the ragdoll's health, with some control over lift and spin. A body gibbed without a killing blow should use the gentlest setting. Existing corpses must behave as they do now until somebody configures this.

When damage finishes off the ragdoll, HandleRagdollDamage checks that something was absorbed and that the ragdoll is no longer alive, then calls SplitIntoGibParts. Near the end of that method each gib part is set active, and the next thing that happens is ragdoll.DestroyRagdoll(). Nothing between those two steps gives the parts any motion. Whatever movement they show has to come from the parts themselves or from colliders pushing each other apart, and neither of those knows how hard the last hit was.

The information needed is already in hand at the right moment. The absorbed argument is the damage the final blow actually did, and ragdollHealth is the full pool it was taken from. The ratio of the two says whether the body was destroyed in one go or worn down. Today that value is used only for the damage effects and the comparison with zero and then lost, because SplitIntoGibParts takes no arguments. I need to carry it across that call.

I could add a parameter to SplitIntoGibParts, but it is public and may well be called from elsewhere or hooked up without arguments, so I keep its signature. A small private field, killingBlowStrength, is filled in just before the call, inside the branch where the ragdoll is already dead. Setting it only there matters: a body that took some non-lethal damage and is then gibbed by a direct call still has strength zero, which I treat as the gentlest case and not as a leftover from an earlier hit.

For the speed I use two settings, a minimum and a maximum, and interpolate between them with the strength. Take ragdollHealth at 50, a minimum of 2 and a maximum of 8. A single blow that absorbs 50 gives a strength of 1 and a speed of 8. A last chip that absorbs 5 gives 0.1 and a speed of 2.6. A direct call gives 2. Under the present lines all three cases run the same activation loop and receive no push from it.

The ratio is clamped to the range 0 to 1. Absorbed damage is probably limited to the health that remains, but I would rather not depend on that, and a blow that reports 200 against 50 should simply reach the maximum. If somebody sets ragdollHealth to zero, a positive absorbed value divided by it is infinity in floating point, which also clamps to 1. The branch guarantees absorbed is above zero, so zero divided by zero cannot arise there.

One configuration trap is worth closing. If a designer fills in only the minimum and leaves the maximum at zero, a plain interpolation would make the strongest blows the weakest throws. I take the larger of the two as the upper end, so a minimum on its own means a constant speed. Both default to zero, and a speed of zero or less returns before any force is applied or any random number is drawn. That keeps existing corpses as they are, including those whose GibManager is added from code with AddComponent, since they pick up the field initialisers.

The direction needs a centre. The root transform is described as a fake body anchor, but nothing tells me it sits in the middle of the torso, and an anchor at the feet would throw everything upward. I compute the centre from the parts instead, weighted by mass so that a few small pieces on one side do not drag it off the torso. I read worldCenterOfMass rather than the transform position, because parts exported from one character model can share a pivot, and then every offset would collapse to zero.

This also decides where the call goes. The physics pose of an inactive body is not something to rely on, and a force given to one would be lost, so scattering has to come after the loop that sets the parts active. I place it directly after that loop and before DestroyRagdoll. I do not need the ragdoll for the calculation, so its destruction has no bearing on the result.

Each push uses ForceMode.VelocityChange, which ignores mass. With a plain impulse a hand would shoot away while the torso barely moved, and any change to the masses would quietly retune the effect. Adding a velocity change is also safer than assigning velocity directly, because it stacks on whatever motion a part has already been given when it is initialised or enabled. The speed becomes visible at the next physics step, so code that runs in the same frame should not expect to read it from the body yet.

Lift blends the outward direction towards straight up. With the centre at the origin, a part directly to the right and a lift of 0.25, the blend is (0.75, 0.25, 0), which normalises to about (0.95, 0.32, 0). At speed 8 that is roughly 7.6 sideways and 2.5 upward. Two degenerate cases need care. A part sitting exactly on the centre has no outward direction, so it gets a random one. A part straight below the centre with a lift of 0.5 blends to zero, and there I fall back to up.

Spin is a random torque, also as a velocity change, with its own maximum that defaults to zero. It applies only when the parts are being scattered, and the setting's comment says so. Unity limits angular velocity per body, so very large values will probably flatten out at that limit. I considered aiming the throw along the hit direction instead, but that would rest on what DamageInfo carries, which would still have to be checked, whereas the outward burst needs only the parts themselves.

A test should pin down the default first: with both speeds at zero, the gib bodies receive no added velocity. Then, using 50, 2 and 8 with spin at zero and gravity off, it should step physics once and check added speeds near 8 for a full-health blow, near 2.6 for a 5-point finishing blow, and 2 for a direct call to SplitIntoGibParts. A single-part corpse is a useful extra case, since its only part lies on the centre and must still leave at the chosen speed without producing invalid numbers.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Swaps an intact ragdoll for separate gib parts once its destructible health runs out.
+/// Can throw the parts outward, harder when the killing blow was heavier.
 /// </summary>
 public class GibManager : MonoBehaviour 
 {
@@ -22,8 +23,16 @@
 	[Header("Settings")]
 	public float ragdollHealth = 50;					// while the ragdoll is destructible
 
+	[Header("Gib Scatter")]
+	public float minScatterSpeed = 0;					// outward speed for the weakest killing blow, or when gibbed without one
+	public float maxScatterSpeed = 0;					// outward speed when a single blow takes all of the ragdollHealth
+	[Range(0, 1)]
+	public float scatterLift = 0.25f;					// 0 = straight away from the body's center, 1 = straight up
+	public float scatterSpin = 0;						// maximum random spin in radians per second, only when parts are scattered
+
 	private Transform root;								// a fake body anchor, used as parent for the gib parts. 
 	private Dictionary<CharacterGibpart, Transform> gibAnchors;		// Remembers the gibparts' original anchors
+	private float killingBlowStrength;					// 0 to 1, stays 0 when gibbed without a killing blow
 
 	public delegate void GibEvent();
 	public event GibEvent onGibbed;
@@ -73,6 +82,7 @@
 		// Check if the ragdoll died
 		if (absorbed > 0 && !ragdoll.IsAlive())
 		{
+			killingBlowStrength = GetBlowStrength(absorbed);
 			SplitIntoGibParts();
 		}
 	}
@@ -110,6 +120,9 @@
 			gibpart.gameObject.SetActive(true);
 		}
 		
+		// Only active bodies can be pushed, so this has to come after the activation.
+		ScatterGibParts();
+
 		ragdoll.DestroyRagdoll();
 
 		foreach (GameObject go in destroyOnGib)
@@ -127,6 +140,62 @@
 		}
 	}
 
+	// The share of the full ragdoll health that a single blow took, from 0 to 1
+	private float GetBlowStrength(float absorbed)
+	{
+		return Mathf.Clamp01(absorbed / ragdollHealth);
+	}
+
+	// Throws the gib parts away from the center of the body, if a scatter speed is set
+	private void ScatterGibParts()
+	{
+		// A maximum below the minimum is ignored, so heavier blows never scatter less.
+		float fastest = Mathf.Max(minScatterSpeed, maxScatterSpeed);
+		float speed = Mathf.Lerp(minScatterSpeed, fastest, killingBlowStrength);
+		if (speed <= 0)
+		{
+			return;
+		}
+
+		Vector3 center = GetGibCenter();
+		foreach (var gibpart in gibParts)
+		{
+			Vector3 direction = GetScatterDirection(gibpart.body.worldCenterOfMass - center);
+
+			// VelocityChange ignores mass, so light and heavy parts leave at the same speed.
+			gibpart.body.AddForce(direction * speed, ForceMode.VelocityChange);
+			gibpart.body.AddTorque(Random.insideUnitSphere * scatterSpin, ForceMode.VelocityChange);
+		}
+	}
+
+	// The common center of mass of all gib parts
+	private Vector3 GetGibCenter()
+	{
+		Vector3 weightedSum = Vector3.zero;
+		float totalMass = 0;
+		foreach (var gibpart in gibParts)
+		{
+			weightedSum += gibpart.body.worldCenterOfMass * gibpart.body.mass;
+			totalMass += gibpart.body.mass;
+		}
+		return weightedSum / totalMass;
+	}
+
+	// Turns an offset from the center into a unit direction, tilted upward by the lift
+	private Vector3 GetScatterDirection(Vector3 offset)
+	{
+		// A part in the exact center has no outward direction, so pick any.
+		Vector3 outward = offset.normalized;
+		if (outward == Vector3.zero)
+		{
+			outward = Random.onUnitSphere;
+		}
+
+		// Lift can cancel out a part that lies straight below the center.
+		Vector3 direction = Vector3.Lerp(outward, Vector3.up, scatterLift).normalized;
+		return direction == Vector3.zero ? Vector3.up : direction;
+	}
+
 	// Spawns decals, effects etc. when is gibbed
 	private void SpawnGibEffects() 
 	{
